Reading port traffic statistics is a one-shot operation today: each send returns a single reply, and the result does not say when it finished. Anyone who wants to watch a port over time, or turn two readings into a rate, has to write the loop, the pacing and the clock handling themselves. We want to take a given number of readings of one port and direction at a steady interval, with the same choice between thrown and returned errors as a single send. Every result should tell when its exchange finished and how long after another one. Existing sends must behave as they do now.

The summary on this class says it retrieves traffic statistics at the MAC and EQOS levels, and the header comment describes one request for one port in one direction. What it gives a caller is exactly one reply per send. Statistics of this kind are mostly interesting as a series, and probably most of the fields in the response are counters, so a single value says little until it is compared with a later one.

The second half of the gap is in SendResult. Its constructor takes the finished exchange, and on success checks that the reply names the same port and direction. It records nothing about time. Two results held side by side cannot be turned into a rate, because neither knows when it finished. A caller can take a timestamp around the call, but that is easy to get wrong and has to be repeated everywhere.

So the work has two parts that serve one purpose: a way to take a series of readings, and a result that knows its own moment. I want the timing in SendResult rather than in a separate wrapper for sampled readings. The constructor runs as soon as the exchange has returned, so it is the natural place to stamp, and single sends gain the same information for free. The persistent utility class that calls TrySend and hands back its SendResult keeps compiling and gets the same kind of object with two extra members.

For the shape of the series I choose a lazily enumerated sequence over a list or an event with a background timer. A list would hold everything back until the last reading, which is useless for watching a port. A timer would bring threads and a stop method into a message class, and probably callers that use the connection concurrently without meaning to. With an enumeration the caller stops by leaving the foreach, and every exchange happens on the thread that asked for it.

The header states the convention for errors: Send throws what the result carries, TrySend returns it for inspection. I mirror that with Sample and TrySample, which share one private iterator and differ only in which of the two single sends it calls. In Sample a failed reading ends the series by exception. In TrySample a failed reading is handed over like any other and the series goes on, so a short outage leaves a visible hole instead of killing the watch. A reply naming another port or direction still raises an exception from both, since that check sits in the SendResult constructor and I leave it alone.

Pacing deserves care. The naive loop sleeps for the full interval after each reply, so the real period is the interval plus the exchange plus whatever the caller does in the loop body. I measure from the start of one reading to the start of the next and sleep only for what remains. With an interval of one second and 300 milliseconds spent on the exchange and the loop body, the sleep is about 700 milliseconds and the period stays near one second. The naive version would drift to about 1.3 seconds.

When a reading overruns, the remaining wait is negative and the next reading starts at once. With the same one second interval and 1.4 seconds spent, there is no sleep, and the stopwatch restarts from the new reading. I deliberately do not keep an absolute schedule from the first reading, because after a long stall that would fire a burst of requests to catch up, which is the last thing a struggling OLT needs.

Steady starts do not mean steady arrivals, which is why the results still need their own clock. Take an interval of five seconds where the first reply needs 50 milliseconds and the second 250. The replies finish 5.2 seconds apart, so dividing a counter difference by the nominal five seconds overstates the rate by four percent. Today nothing on the result reveals that. With the new member, asking the second result for the time elapsed since the first gives about 5.2 seconds, and the division comes out right.

I keep two stamps for that reason. CompletedUtc is wall clock time, good for labelling a reading in a table or a graph. It is not safe for subtraction, because the system clock can be adjusted between two readings and could even yield a zero or negative span. ElapsedSince therefore works on Stopwatch timestamps, scaled by the frequency into a TimeSpan. If the caller passes a result that is in fact later, the span is negative, which is honest and easy to spot. Both stamps are taken before the success check, so a failed exchange carries them too.

Validation has one trap: an iterator method does not run any of its body until the first element is requested, so a bad argument would surface far from the mistake. Both public methods check their arguments eagerly and only then return the iterator. A negative interval is refused, and so is one beyond int.MaxValue milliseconds, since Thread.Sleep would reject such a wait itself, only after the first reading has been taken. A zero interval is allowed and means back to back. A count below one is refused, because a request for no readings is almost certainly a miscalculation.

The request object has settable properties for port and direction, so laziness raises a second question: what happens if the caller changes them halfway through? A series that silently switches ports would make every difference meaningless. I clone the request when the series is created, and clone that copy again for each reading. The second clone matters because each result exposes its request, and a caller altering that object would otherwise alter the readings still to come. This relies on Clone also copying the port label, which I expect it to do but will confirm before leaning on it.

Enumerating the same sequence twice takes a fresh series from the OLT, as is usual for a lazy sequence. I consider that acceptable, yet it can surprise someone who calls Count on it first, so the summary says that readings are taken as the caller enumerates. It also says the calling thread sleeps, because nobody should run this on a user interface thread by accident. I leave out a per-reading timeout for now; the series uses the plain form of send with whatever default the connection applies.

Nothing about the message itself changes: the series is built entirely from ordinary sends, so the OLT sees the same requests as before, only several of them. The imports grow by the generic collections, diagnostics and threading namespaces, all part of the standard library. The header comment and the class summary should mention the series, since both currently describe only the single exchange.

A test should pin down the argument checks first, as they need no connection: a negative interval and a count of zero must throw at the call, before any enumeration. With a stand-in for the connection, if one can be made, I would check that three requested readings cause exactly three sends, that breaking out after the first causes only one, and that changing the port on the original request midway leaves the later requests untouched. A failing second reading should end Sample but not TrySample. For timing, a loose lower bound on ElapsedSince between two readings with instant replies is enough; an exact figure would only make the test brittle.

@@ -4,11 +4,16 @@
  * OltCommunication paired with a new GetPortStatisticsResponse. Each Send overload calls its
  * TrySend twin and then throws any error the result carries, while TrySend returns the result for
  * the caller to inspect. The nested SendResult checks that a successful reply names the same port
- * and direction, so a mismatch raises an exception even from TrySend.
+ * and direction, so a mismatch raises an exception even from TrySend. It also records when the
+ * exchange finished, so that two results can be turned into a rate. Sample and TrySample repeat
+ * the exchange at a steady interval and follow the same error convention as Send and TrySend.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
 using OltCommunicationLib;
@@ -20,7 +25,8 @@
 	#region Request
 	
 	/// <summary>
-	/// Retrieves traffic statistics at the MAC and EQOS levels
+	/// Retrieves traffic statistics at the MAC and EQOS levels, either once or as a series of
+	/// readings taken at a steady interval
 	/// </summary>
 	public class GetPortStatisticsRequest : PackableNotifyBase, IMessageRequest, IEquatable<GetPortStatisticsRequest>
 	{
@@ -141,6 +147,67 @@
 
 		#endregion
 
+		#region Sampling
+
+		/// <summary>
+		/// Reads the statistics several times and throws any error a reading carries, which ends
+		/// the series. Readings are taken one by one as the caller enumerates, and the calling
+		/// thread sleeps between them.
+		/// </summary>
+		/// <param name="olt">The OLT to read from</param>
+		/// <param name="interval">The time from the start of one reading to the start of the next</param>
+		/// <param name="count">The number of readings to take</param>
+		public IEnumerable<SendResult> Sample(OltCommunication olt, TimeSpan interval, int count)
+		{
+			CheckSampleArguments(interval, count);
+			return TakeSamples(Clone(), olt, interval, count, true);
+		}
+
+		/// <summary>
+		/// Works like Sample, but returns a failed reading for the caller to inspect and goes on
+		/// with the series.
+		/// </summary>
+		public IEnumerable<SendResult> TrySample(OltCommunication olt, TimeSpan interval, int count)
+		{
+			CheckSampleArguments(interval, count);
+			return TakeSamples(Clone(), olt, interval, count, false);
+		}
+
+		// Kept apart from the iterator, whose body does not run before the first reading is
+		// requested, so that bad arguments fail at the call itself.
+		private static void CheckSampleArguments(TimeSpan interval, int count)
+		{
+			// Thread.Sleep accepts no more than int.MaxValue milliseconds.
+			if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("interval");
+
+			if (count < 1) throw new ArgumentOutOfRangeException("count");
+		}
+
+		private static IEnumerable<SendResult> TakeSamples(GetPortStatisticsRequest template
+			, OltCommunication olt, TimeSpan interval, int count, bool throwErrors)
+		{
+			Stopwatch sinceLastStart = null;
+
+			for (int taken = 0; taken < count; taken++)
+			{
+				if (taken > 0)
+				{
+					// After an overrun the next reading starts at once, without catching up.
+					TimeSpan wait = interval - sinceLastStart.Elapsed;
+					if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+				}
+
+				sinceLastStart = Stopwatch.StartNew();
+
+				// Each result exposes its request, so every reading gets a copy of its own.
+				GetPortStatisticsRequest request = template.Clone();
+				yield return throwErrors ? request.Send(olt) : request.TrySend(olt);
+			}
+		}
+
+		#endregion
+
 		#region IEquatable<>
 
 		public bool Equals(GetPortStatisticsRequest other)
@@ -213,9 +280,18 @@
 
 		public class SendResult : SendMessageResponse
 		{
+			private readonly DateTime completedUtc;
+
+			// Unlike the wall clock, this Stopwatch timestamp is not affected by clock adjustments.
+			private readonly long completedTimestamp;
+
 			internal SendResult(SendMessageResponse result)
 				: base(result)
 			{
+				// The exchange has just returned; failed ones are stamped too.
+				completedTimestamp = Stopwatch.GetTimestamp();
+				completedUtc = DateTime.UtcNow;
+
 				// Only successful exchanges are compared; a failed result is returned as is.
 				if (IsSuccess)
 				{
@@ -237,6 +313,25 @@
 				}
 			}
 
+			/// <summary>
+			/// The UTC time at which this exchange finished
+			/// </summary>
+			public DateTime CompletedUtc
+			{
+				get { return completedUtc; }
+			}
+
+			/// <summary>
+			/// The time between the end of an earlier exchange and the end of this one. Use it
+			/// rather than the sampling interval to turn two readings into a rate.
+			/// </summary>
+			/// <param name="earlier">The earlier result; a later one gives a negative time</param>
+			public TimeSpan ElapsedSince(SendResult earlier)
+			{
+				double seconds = (double)(completedTimestamp - earlier.completedTimestamp) / Stopwatch.Frequency;
+				return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+			}
+
 			new public GetPortStatisticsRequest Request
 			{
 				get { return (GetPortStatisticsRequest)base.Request; }
